An answer item's brush can only make a one-way trip. Once it reaches the target it is put back on its item and hidden in the same instant, so a scene that wants the player to see the brush return, and still have it on the item afterwards, cannot ask for that. Let a caller choose, per flight, that the brush travels visibly back to its resting pose at the same pace and stays shown, with the callback running only once it is home. Calls that do not ask for this must behave exactly as they do now.

WritingBrushMoveTo does two jobs in one completion handler. It waits for the 0.5 second move to finish, then reparents the brush to the item, writes back the recorded position, scale and rotation, deactivates the brush object and invokes the callback. All of that happens in one go, so the trip home is never seen. The only method here that gets the brush back on screen is ShowItem, which reactivates it already sitting in place.

A caller building the return from outside with what is here would have to reactivate the brush through the public WritingBrush and put it back at the target first. The resting pose lives in private fields, and by the time the callback runs the brush is already home and inactive. The item should offer the return itself, because it already holds where the brush belongs and handles the end of the outward flight.

I make it a trailing optional parameter, flyBack, defaulting to false. The block that owns these widgets creates them through AddWidget and casts its items to this type, and it probably calls WritingBrushMoveTo with the four existing arguments; such a call still compiles and takes the old path. A separate public method would repeat the whole outward flight just to change its ending. Always flying back would change when existing callbacks run and whether the brush is hidden, which nobody calling today expects.

For the return I put the brush under the item first and then tween in local space. SetParent keeps the world pose by default, so there is no jump at the turn, and the recorded values are local ones, so they can be used as tween targets directly. Staying under tempParent and tweening to a computed world point would also work, but it would miss if the item moved during the trip. The cost is that the brush is drawn as a child of the item on the way home, so the layering in the actual scene still has to be checked.

Take a resting local position of (0, 0, 50) and a target of (3, 2, 0). Today the brush reaches (3, 2, 0) after 0.5 seconds, and in that same completion it is set to local (0, 0, 50), hidden, and the callback fires. With flyBack left out the result is identical. With flyBack true, the brush is still active at 0.5 seconds and starts moving from the target towards local (0, 0, 50); the callback fires at about 1 second, with the brush home and visible.

Both endings need the same pose reset, so I move it into RestoreWritingBrush and keep the order of its assignments. After a flight back it looks redundant, but it is worth calling: two reparentings can leave small rounding errors in the local scale, and no tween covers scale. Hiding stays out of the helper, since only the one-way ending wants it. The duration becomes a constant, so the way out and the way back cannot drift apart.

The return tweens are linked to the brush object just like the outward ones, so destroying the brush on either leg kills them and the callback does not run. A null callback remains fine on both paths. One thing I leave alone is a second call while a flight is running: nothing guards against it now, and with flyBack the window is twice as long, so callers should keep waiting for the callback before starting another. ShowItem after a flight back merely activates an object that is already active.

A test should pin down both endings. Without the option, the brush is inactive, parented to the item and in its recorded pose when the callback runs. With it, the callback must not have run when the brush reaches the target, and when it does run the brush must be active, under the item, and match the recorded position, rotation and scale. The callback should run exactly once in each case.

@@ -1,7 +1,8 @@
 /*
  * Holds the brush object an answer item carries and flies it to a point in the scene on request.
  * SetItem fixes and records the brush's resting pose, and ShowItem reactivates it.
- * WritingBrushMoveTo moves it, then restores and hides it before running the callback.
+ * WritingBrushMoveTo moves it, then restores and hides it before running the callback, or on
+ * request flies it back and leaves it visible.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,10 @@
         private Vector3 _writingBrushOriginalPos;
         private Vector3 _writingBrushOriginalScale;
         private Vector3 _writingBrushOriginalRot;
+
+        // Seconds for one leg of a flight, the same on the way out and on the way back.
+        private const float BrushFlightTime = 0.5f;
+
         protected HsSaoLiuHe0303ItemWidget(Transform transform) : base(transform)
         {
         }
@@ -36,29 +41,58 @@
             _shakeTran = item;
         }
 
+        private void RestoreWritingBrush()
+        {
+            WritingBrush.SetParent(transform);
+            WritingBrush.localPosition = _writingBrushOriginalPos;
+            WritingBrush.localScale = _writingBrushOriginalScale;
+            WritingBrush.localEulerAngles = _writingBrushOriginalRot;
+        }
+
         public override void ShowItem()
         {
             WritingBrush.gameObject.SetActive(true);
             base.ShowItem();
         }
 
-        public void WritingBrushMoveTo(Vector3 targetPosition, Vector3 targetRotation, Transform tempParent,Action callback)
+        /// <summary>
+        /// By default the brush is restored and hidden on arrival, then the callback runs. With
+        /// flyBack it returns to the item in view, stays visible, and the callback runs once it is
+        /// home.
+        /// </summary>
+        public void WritingBrushMoveTo(Vector3 targetPosition, Vector3 targetRotation, Transform tempParent,Action callback, bool flyBack = false)
         {
-            // SetParent keeps the world pose by default, so the 0.5 s world-space tweens start
-            // from where the brush is shown. Rotation and move run together, but only the move's
-            // completion triggers the restore.
+            // SetParent keeps the world pose by default, so the world-space tweens start from
+            // where the brush is shown. Rotation and move run together, but only the move's
+            // completion triggers the restore or the flight back.
             WritingBrush.SetParent(tempParent);
-            WritingBrush.DORotate(targetRotation, 0.5f).SetLink(WritingBrush.gameObject);
-            WritingBrush.DOMove(targetPosition, 0.5f).SetLink(WritingBrush.gameObject).OnComplete((() =>
+            WritingBrush.DORotate(targetRotation, BrushFlightTime).SetLink(WritingBrush.gameObject);
+            WritingBrush.DOMove(targetPosition, BrushFlightTime).SetLink(WritingBrush.gameObject).OnComplete((() =>
             {
+                if (flyBack)
+                {
+                    WritingBrushFlyBack(callback);
+                    return;
+                }
+
                 // Restoring and hiding before the callback leaves the item ready for ShowItem. If
                 // the brush is destroyed mid-flight, SetLink kills the tween and the callback
                 // never runs.
-                WritingBrush.SetParent(transform);
-                WritingBrush.localPosition = _writingBrushOriginalPos;
-                WritingBrush.localScale = _writingBrushOriginalScale;
-                WritingBrush.localEulerAngles = _writingBrushOriginalRot;
+                RestoreWritingBrush();
                 WritingBrush.gameObject.SetActive(false);
+                callback?.Invoke();
+            }));
+        }
+
+        private void WritingBrushFlyBack(Action callback)
+        {
+            // The resting pose is local to the item, so the brush goes back under it before the
+            // tweens start. The final restore removes any rounding left by the reparenting.
+            WritingBrush.SetParent(transform);
+            WritingBrush.DOLocalRotate(_writingBrushOriginalRot, BrushFlightTime).SetLink(WritingBrush.gameObject);
+            WritingBrush.DOLocalMove(_writingBrushOriginalPos, BrushFlightTime).SetLink(WritingBrush.gameObject).OnComplete((() =>
+            {
+                RestoreWritingBrush();
                 callback?.Invoke();
             }));
         }
